SellarPartidas gives misleading totals when the rows of a discipline overlap. An element reached by two rows is counted twice among the elements with partida, and nothing says that two rows claim it with different partidas. An element that already holds a partida none of its rows ask for also passes in silence. Each element should count once, and both situations should appear, with the partidas involved and how many elements, in the returned result and in the log. Which partida gets stamped must stay the same: the first row wins and existing values are never overwritten.

SellarPartidas walks the rows it receives, resolves one partida per row, and visits every element that the row's category and filter return. For each visit it tries to stamp TELVIVIO_PARTIDA, reads the parameter back, and if it holds something it raises Reconocidos and the PorOrigen entry for that value. The unit of counting is therefore the visit, a pair of row and element, while the summary above the method says that Reconocidos counts elements.

The two only agree when no element is returned by more than one row. Nothing in the loop guarantees that. Two rows can share a BuiltInCategoryId and differ only in FiltroRevit, and two such filters can easily both accept the same element. Nothing is remembered between one row and the next, so the second visit looks exactly like a first one.

Take rows with partidas "A" and "B", in that order, and one element with an empty, writable parameter that both rows reach. Today the first visit stamps "A", so Escritos is 1, Reconocidos is 1 and PorOrigen["A"] is 1. The second visit finds "A" already there and writes nothing, but it still counts: Reconocidos ends at 2 and PorOrigen["A"] at 2, for a single element. The "B" row leaves no trace at all.

That last part bothers me more than the number. An element claimed by two different partidas is an ambiguity in the rows, and the outcome depends on their order. Somebody has to narrow one of the filters, and today they have no way to learn that it is needed, nor which partidas collide.

There is a sibling case. Suppose an element already holds "X" and the only row that reaches it resolves to "A". The documented rule is not to overwrite, and I keep that rule. But the element is counted under "X" like any healthy one, so an old or hand-typed partida survives without anyone being told that the rows now ask for something else.

The simplest remedy would be a set of visited ids that skips an element on its second visit. That fixes the count but discards exactly the information I want, because the second row's partida would never be compared with the first. I need all the partidas that claim an element before I can judge it, so I group by element first and stamp afterwards.

The grouping keeps a list in the order elements are first reached, plus a dictionary by ElementId to find an element again when another row returns it. Each entry carries its distinct partidas in row order. Two rows that resolve to the same partida and reach the same element add it once, so that element counts once and is not reported as an overlap; there is no disagreement to resolve there.

Stamping then goes through an element's partidas in order and calls TextoSiVacio for each, with the same arguments as now. I prefer that to taking only the first partida, because it keeps the present sequence of attempts: the first one that fills the parameter stays, and the later ones find it occupied. The value that ends up in the model is still the one from the earliest row.

Reading all rows before writing does change one thing. A filter may itself look at TELVIVIO_PARTIDA, and today a later row can see values that an earlier row has just stamped. With the grouping done first, every filter sees the model as it was at the start. I consider that better, since which rows claim an element should not depend on what this same run has written. The grouping stays inside the transaction's try, so an exception while resolving or filtering still leads to the rollback and the rethrow.

For the report I add two dictionaries to ResultadoSellado, next to the counters that already live there. PartidasSolapadas uses the claiming partidas joined with " | " as its key, and PartidasDiscrepantes uses the held value, an arrow and the first partida requested. Plain counters would be smaller, but they would only say that something is wrong; the keys tell which rows to look at. Since the overlap key follows row order, its first name is the one with priority for an empty element.

With the new lines, the first example gives Escritos 1, Reconocidos 1, PorOrigen["A"] 1 and PartidasSolapadas["A | B"] 1. The element holding "X" gives Reconocidos 1, PorOrigen["X"] 1 and Escritos 0, as before, and now also PartidasDiscrepantes["X -> A"] 1. If that element is claimed by both "A" and "B", it appears in both dictionaries, which is right because both things are true of it. If it holds "B" and both rows claim it, it is an overlap but not a discrepancy.

An element whose parameter is missing, or empty and not writable, still ends without a partida and stays out of Reconocidos. If several partidas claim it, it does appear as an overlap, because the overlap is a fact about the rows and not about whether the stamp succeeded. I therefore record it before the check that skips elements without a stamp. A null list of rows keeps producing an empty result.

On the caller side, MetradoMepFacade passes on Reconocidos, the number of PorOrigen entries and Escritos. The first of those drops when rows overlap, which is the correction being asked for; the other two should keep their values in these cases. The facade does not need to change to compile, and showing the new details in a window can come later. The existing log sentence keeps its wording. The extra information goes in separate messages that only appear when there is something to say, through the same Info call, after the transaction block.

A test should pin down the two overlapping rows with one element, the same pair with equal partidas, and the element that arrives with a foreign value, checking the stamped value as well as every counter. I would also cover swapping the two rows, which must change the stamp from "A" to "B" and the key to "B | A", and a run without overlaps or foreign values, where both new dictionaries stay empty. These need a real document with the parameter bound, so they probably have to run inside Revit.

@@ -4,7 +4,8 @@
  * equality conditions which origins and which DRAW_ELEMENTO values are wanted. It stamps
  * TELVIVIO_ORIGEN on every recognised candidate and measures only those whose origin is wanted. It
  * then stamps rebar weight, formwork pieces and stair volumes when those were asked for.
- * SellarPartidas stamps the budget item (TELVIVIO_PARTIDA) on a discipline's elements. The write
+ * SellarPartidas stamps the budget item (TELVIVIO_PARTIDA) on a discipline's elements, counting
+ * each element once and reporting those claimed by several items or holding another one. The write
  * helpers only change a parameter that exists, is writable, has a fitting storage type and holds a
  * different value, so their bool result counts real changes. Any exception rolls everything back
  * and is rethrown.
@@ -47,6 +48,22 @@
 
         /// <summary>Piezas de encofrado con pies tablares o kilos.</summary>
         public int PiezasEncofrado { get; set; }
+
+        /// <summary>
+        /// Elementos que alcanzan filas de partidas distintas, contados por las
+        /// partidas que los reclaman ("A | B", en el orden de las filas). Solo lo
+        /// llena SellarPartidas.
+        /// </summary>
+        public Dictionary<string, int> PartidasSolapadas { get; } =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Elementos con una partida que ninguna de sus filas pide, contados por
+        /// "partida que tiene -> primera partida pedida". Solo lo llena
+        /// SellarPartidas.
+        /// </summary>
+        public Dictionary<string, int> PartidasDiscrepantes { get; } =
+            new Dictionary<string, int>(StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -220,7 +237,9 @@
         /// disciplina que envia SelreTix): la partida de la categoria donde el parametro esta
         /// vacio y es escribible, sin pisar la que ya tenga, como al generar las tablas.
         /// Reconocidos cuenta los elementos que quedan con partida, PorOrigen los cuenta por
-        /// partida y Escritos los que se sellan ahora.
+        /// partida y Escritos los que se sellan ahora. Cada elemento cuenta una sola vez aunque
+        /// lo alcancen varias filas; si piden partidas distintas manda la primera y el caso queda
+        /// en PartidasSolapadas. PartidasDiscrepantes recoge los que ya tenian otra partida.
         /// </summary>
         public static ResultadoSellado SellarPartidas(
             Document doc,
@@ -233,19 +252,28 @@
                 trans.Start();
                 try
                 {
-                    foreach (var cat in categorias ?? Enumerable.Empty<CategoriaConfig>())
-                    {
-                        var partida = PartidaResolver.Resolver(cat).DisplayCompleto;
-                        foreach (var e in FilteredCollectorHelper.GetElementsWithFilter(
-                            doc, (BuiltInCategory)cat.BuiltInCategoryId, cat.FiltroRevit))
+                    // Todas las filas se leen antes de escribir: lo que sella una
+                    // no altera el filtro de las siguientes.
+                    foreach (var alcanzado in PartidasPorElemento(doc, categorias))
+                    {
+                        var e = alcanzado.Elemento;
+                        // Manda la primera fila; las demas ya encuentran el
+                        // parametro lleno.
+                        foreach (var partida in alcanzado.Partidas)
                         {
                             if (TextoSiVacio(e, "TELVIVIO_PARTIDA", partida)) resultado.Escritos++;
-                            var sello = e.LookupParameter("TELVIVIO_PARTIDA")?.AsString();
-                            if (string.IsNullOrEmpty(sello)) continue;
-                            resultado.Reconocidos++;
-                            resultado.PorOrigen[sello] = resultado.PorOrigen
-                                .TryGetValue(sello, out int n) ? n + 1 : 1;
-                        }
+                        }
+                        if (alcanzado.Partidas.Count > 1)
+                            Sumar(resultado.PartidasSolapadas,
+                                string.Join(" | ", alcanzado.Partidas));
+
+                        var sello = e.LookupParameter("TELVIVIO_PARTIDA")?.AsString();
+                        if (string.IsNullOrEmpty(sello)) continue;
+                        resultado.Reconocidos++;
+                        Sumar(resultado.PorOrigen, sello);
+                        if (!alcanzado.Partidas.Contains(sello))
+                            Sumar(resultado.PartidasDiscrepantes,
+                                sello + " -> " + alcanzado.Partidas[0]);
                     }
                     trans.Commit();
                 }
@@ -258,6 +286,12 @@
 
             log?.Info($"Sellado de partidas: {resultado.Reconocidos} elementos con partida " +
                       $"({resultado.PorOrigen.Count} partidas), {resultado.Escritos} sellados ahora.");
+            if (resultado.PartidasSolapadas.Count > 0)
+                log?.Info("Elementos alcanzados por filas de partidas distintas: " +
+                          Detalle(resultado.PartidasSolapadas));
+            if (resultado.PartidasDiscrepantes.Count > 0)
+                log?.Info("Elementos con una partida que sus filas no piden: " +
+                          Detalle(resultado.PartidasDiscrepantes));
             return resultado;
         }
 
@@ -313,6 +347,52 @@
             }
             return set;
         }
+
+        /// <summary>
+        /// Un elemento y las partidas distintas de las filas que lo alcanzan, en
+        /// el orden de las filas.
+        /// </summary>
+        private sealed class ElementoConPartidas
+        {
+            public ElementoConPartidas(Element elemento) => Elemento = elemento;
+
+            public Element Elemento { get; }
+
+            public List<string> Partidas { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Agrupa por elemento las partidas que piden las filas. Cada elemento
+        /// sale una vez, en el orden en que se alcanza.
+        /// </summary>
+        private static List<ElementoConPartidas> PartidasPorElemento(
+            Document doc, IEnumerable<CategoriaConfig>? categorias)
+        {
+            var orden = new List<ElementoConPartidas>();
+            var porId = new Dictionary<ElementId, ElementoConPartidas>();
+            foreach (var cat in categorias ?? Enumerable.Empty<CategoriaConfig>())
+            {
+                var partida = PartidaResolver.Resolver(cat).DisplayCompleto;
+                foreach (var e in FilteredCollectorHelper.GetElementsWithFilter(
+                    doc, (BuiltInCategory)cat.BuiltInCategoryId, cat.FiltroRevit))
+                {
+                    if (!porId.TryGetValue(e.Id, out var alcanzado))
+                    {
+                        alcanzado = new ElementoConPartidas(e);
+                        porId.Add(e.Id, alcanzado);
+                        orden.Add(alcanzado);
+                    }
+                    if (!alcanzado.Partidas.Contains(partida)) alcanzado.Partidas.Add(partida);
+                }
+            }
+            return orden;
+        }
+
+        private static void Sumar(Dictionary<string, int> conteo, string clave) =>
+            conteo[clave] = conteo.TryGetValue(clave, out int n) ? n + 1 : 1;
+
+        private static string Detalle(Dictionary<string, int> conteo) =>
+            string.Join("; ", conteo.Select(kv => kv.Key + " (" + kv.Value + ")"));
 
         /// <summary>Escribe si el parametro agrega o cambia el valor.</summary>
         private static bool Texto(Element e, string nombre, string? valor)
